When other code puts a droplet on cooldown by name, only the career data changes. A droplet of that name that has already loaded its state keeps its old cooldown, so it can still fire at once, and its next career save writes the old value back over the new one. The upgrade prompt and upgrade lag cooldowns depend on this call. A cooldown triggered by name should take effect immediately on matching droplets in memory for the current league and survive their next save. Saved keys, deadlines and existing calls must stay as they are.

The static TriggerCooldown takes a droplet name, a type and an amount, turns the amount into a deadline and stores two integers in CareerData under the name plus TWK.League, with the suffixes _ACT and _AC. That is all it does apart from logging. It never touches an instance, and its summary says as much: it sets the saved cooldown without needing one.

The trouble is that a droplet does not consult CareerData when it decides whether it has cooled down. CooledDown compares the activeCooldown field with the current counter, and that field takes its saved value only in LoadCareer. Once a droplet has loaded, the saved pair and the fields are two separate copies, and the static method updates just one of them.

The second half of the problem is worse, because it loses data. SaveCareer writes activeCooldownType and activeCooldown unconditionally under the same two keys. If a loaded droplet saves after a cooldown has been triggered by name, its old field values replace the new pair, and nothing remains of the request. PreRaceWaterfall runs its waterfall's Check and then calls SaveCareer on it, so this overwrite is an ordinary step of the flow. UpgradeDisplay triggers "UpgradePrompt" for 5 races and UpgradeShop triggers "CheckUpgradeLag" for 3, and both rely on the value lasting.

Take numbers. CareerRaces is 10, and a loaded droplet named "UpgradePrompt" has type Races and activeCooldown 4. The static call with 5 stores 5 + 10 + 1, which is 16. Today the droplet still holds 4, CooledDown evaluates 4 <= 11 and returns true, and the next SaveCareer puts 4 back. With the new behaviour the field becomes 16 at the moment of the call, 16 <= 11 is false, and the next save writes 16. The droplet is ready again once CareerRaces reaches 15, which is the five races that were asked for.

A Checks cooldown goes wrong the same way. If the loaded droplet sits at 0 and something asks for 3 checks by name, 3 is stored but the very next CooledDown still returns true. Afterwards the field holds 3, so three calls return false while it counts down, and the fourth returns true.

One way out would be to have CooledDown reread CareerData before comparing. That breaks the other direction: the instance TriggerCooldown changes only the fields, and the Checks countdown also lives there until SaveCareer runs. Rereading would throw away any cooldown the droplet has given itself since its last save. The fields have to remain the working copy, so the named trigger must reach them.

Searching the scene from the static method with a Unity object lookup is another option. By default such a search skips inactive objects, and it would miss a chain that is referenced straight from a prefab. It would also find droplets that have not loaded yet, which need no help because their first load reads the new pair. What matters is whether a droplet's fields have been exchanged with the career data, and the droplet knows that itself at load and save time.

So I keep a static dictionary from career key to the droplets that have loaded or saved under that key. LoadCareer and SaveCareer both register the droplet, and the static method walks the list for its key after storing the pair. Using the full key, league included, keeps the behaviour right across leagues: a droplet last loaded or saved under another league is left alone, since the request concerns only the current one. When a droplet later loads or saves under a different key, it leaves its old group and joins the new one.

Lifetime needs care, because a static collection outlives scenes. Removing entries in OnDestroy is tempting, but a derived droplet could declare its own OnDestroy and silently hide the base one, much as MultiDroplet already has its own Start. Instead I drop destroyed entries, which Unity makes compare equal to null, each time a droplet registers under that key, and skip them when applying a cooldown. Recreating a chain therefore does not make its groups grow without limit; at most some dead references linger for a name until that name registers again.

Several droplets may share a name, and the comment in SaveCareer already warns that they overwrite each other's saved values. Every one registered under the key receives the new pair. That is the sensible reading of a request by name, and it matters here because any one of them left stale could undo the request on its next save.

The two TriggerCooldown methods each carry their own copy of the conversion, and CooledDown repeats the counters a third time. Now that the static method writes straight into live fields, a mismatch between those copies would show up immediately, so I put the counters in one helper. It gives CareerRaces + 1, seasonProgress + 1, ThisMinute(), or 0 for Checks, which leaves a Checks amount as given. CooledDown keeps its switch, so Checks still counts down and a type value outside the enum still falls through rather than being compared with 0.

The key is now built in one place as well, as the name followed by TWK.League, with each suffix appended afterwards. The resulting strings are identical to the present ones, so existing saves load unchanged. The log text also stays, with the deadline first and the requested amount in brackets.

Some limits remain. A droplet that has neither loaded nor saved is not registered, so if its first exchange is a save it overwrites the stored pair as it does today. Overrides of LoadCareer or SaveCareer have to reach the base method to be registered; MultiDroplet does call base.SaveCareer, and it is probably the same for its load, but that is worth checking.

A test should load a droplet, trigger it by name, and assert that CooledDown is false and that a following SaveCareer leaves the stored deadline at the requested value. It should repeat this for Checks with the 3-to-0 countdown, with two droplets of one name, and with a droplet loaded under another league, whose fields must not move. A last case destroys a registered droplet and triggers its name, expecting the pair to be stored without an exception.

@@ -4,7 +4,9 @@
  * activeCooldownType plus activeCooldown. TriggerCooldown turns a relative amount into an absolute
  * deadline in races, GPs or minutes, or into a plain countdown of checks, and CooledDown compares
  * that value against the current counter. SaveCareer and LoadCareer store that pair per GameObject
- * name and league, and recurse through both stream lists.
+ * name and league, and recurse through both stream lists. Both also register the droplet under that
+ * name and league, so that a cooldown triggered by name reaches the droplets already in memory as
+ * well as the saved pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +29,39 @@
     public int activeCooldown;
     public bool yielding = false;
 
+    // Droplets that have loaded or saved their cooldown, grouped by career key. Their fields are a
+    // second copy of the saved pair, so a cooldown triggered by name has to reach them too.
+    private static readonly Dictionary<string, List<Droplet>> syncedDroplets = new Dictionary<string, List<Droplet>>();
+
+    // The key this droplet is registered under in syncedDroplets, or null before its first load or
+    // save.
+    private string syncedKey;
+
     /// <summary>
-    /// Sets another droplet's saved cooldown by name without needing its instance, converting amt
-    /// to an absolute deadline the same way the instance method does; a Checks amount is stored as
-    /// given.
+    /// Sets another droplet's cooldown by name without needing its instance, converting amt to an
+    /// absolute deadline the same way the instance method does; a Checks amount is stored as given.
+    /// The cooldown is saved for the current league and applied at once to every droplet in memory
+    /// that has loaded or saved under that name and league.
     /// </summary>
     public static void TriggerCooldown(string drop, DropletCooldown.Type type, int amt)
     {
-        int originalAmt = amt;
-        if (type == DropletCooldown.Type.Races) amt += TWK.CareerRaces + 1;
-        if (type == DropletCooldown.Type.GPs) amt += CONT.Tier.seasonProgress + 1;
-        if (type == DropletCooldown.Type.RealTime) amt += MyExtensions.ThisMinute();
-        CareerData.SaveInt(drop + TWK.League + "_ACT", (int)type);
-        CareerData.SaveInt(drop + TWK.League + "_AC", amt);
-        Debug.Log("Triggering droplet cooldown remotely: " + drop + "=" + amt + " (" + originalAmt + ")");
+        int deadline = amt + CurrentCount(type);
+        string key = CareerKey(drop);
+        CareerData.SaveInt(key + "_ACT", (int)type);
+        CareerData.SaveInt(key + "_AC", deadline);
+
+        List<Droplet> group;
+        if (syncedDroplets.TryGetValue(key, out group))
+        {
+            foreach (Droplet dpl in group)
+            {
+                // Destroyed droplets stay listed until the next registration under this key.
+                if (dpl == null) continue;
+                dpl.activeCooldownType = type;
+                dpl.activeCooldown = deadline;
+            }
+        }
+        Debug.Log("Triggering droplet cooldown remotely: " + drop + "=" + deadline + " (" + amt + ")");
     }
 
     // Start is called before the first frame update
@@ -53,6 +74,52 @@
     void Update()
     {
         
+    }
+
+    // Prefix of the saved cooldown keys for a droplet name in the current league.
+    private static string CareerKey(string drop)
+    {
+        return drop + TWK.League;
+    }
+
+    // The counter that deadlines of the given type are set from and compared against. Checks has no
+    // counter, so its amounts stay plain countdowns.
+    private static int CurrentCount(DropletCooldown.Type type)
+    {
+        switch (type)
+        {
+            case DropletCooldown.Type.Races:
+                return TWK.CareerRaces + 1;
+            case DropletCooldown.Type.GPs:
+                return CONT.Tier.seasonProgress + 1;
+            case DropletCooldown.Type.RealTime:
+                return MyExtensions.ThisMinute();
+            default:
+                return 0;
+        }
+    }
+
+    // Registers this droplet under key, leaving the group of any earlier name or league.
+    private void MarkSynced(string key)
+    {
+        List<Droplet> group;
+        if (syncedKey != null && syncedKey != key && syncedDroplets.TryGetValue(syncedKey, out group))
+        {
+            group.Remove(this);
+        }
+        syncedKey = key;
+
+        if (!syncedDroplets.TryGetValue(key, out group))
+        {
+            group = new List<Droplet>();
+            syncedDroplets.Add(key, group);
+        }
+        // Pruned here rather than in OnDestroy, which a derived droplet could hide with its own.
+        group.RemoveAll(dpl => dpl == null);
+        if (!group.Contains(this))
+        {
+            group.Add(this);
+        }
     }
 
     public virtual IEnumerator Check()
@@ -83,20 +150,7 @@
         // Range excludes its upper bound. With value (2,4), type Races and CareerRaces 10, the
         // deadline becomes 13 to 15.
         activeCooldown = amt >= 0 ? amt : UnityEngine.Random.Range(cooldowns[i].value.x, cooldowns[i].value.y + 1);
-        switch (activeCooldownType)
-        {
-            case DropletCooldown.Type.Races:
-                activeCooldown += (TWK.CareerRaces + 1);
-                break;
-            case DropletCooldown.Type.GPs:
-                activeCooldown += CONT.Tier.seasonProgress + 1;
-                break;
-            case DropletCooldown.Type.RealTime:
-                activeCooldown += MyExtensions.ThisMinute();
-                break;
-            default:
-                break;
-        }
+        activeCooldown += CurrentCount(activeCooldownType);
     }
 
     public virtual bool CooledDown()
@@ -123,11 +177,9 @@
                     return false;
                 }
             case DropletCooldown.Type.Races:
-                return activeCooldown <= TWK.CareerRaces + 1;
             case DropletCooldown.Type.GPs:
-                return activeCooldown <= CONT.Tier.seasonProgress + 1;
             case DropletCooldown.Type.RealTime:
-                return activeCooldown <= MyExtensions.ThisMinute();
+                return activeCooldown <= CurrentCount(activeCooldownType);
         }
 
         return true;
@@ -137,8 +189,10 @@
     {
         // Keys combine the GameObject name and the league, so droplets that share a name would
         // overwrite each other's saved cooldowns.
-        CareerData.SaveInt(gameObject.name + TWK.League + "_ACT", (int)activeCooldownType);
-        CareerData.SaveInt(gameObject.name + TWK.League + "_AC", activeCooldown);
+        string key = CareerKey(gameObject.name);
+        CareerData.SaveInt(key + "_ACT", (int)activeCooldownType);
+        CareerData.SaveInt(key + "_AC", activeCooldown);
+        MarkSynced(key);
         foreach (Droplet dpl in passStreams)
         {
             dpl.SaveCareer();
@@ -153,8 +207,10 @@
     {
         // The current values are passed as defaults, so a droplet with nothing saved keeps its
         // inspector settings.
-        activeCooldownType = (DropletCooldown.Type)CareerData.LoadInt(gameObject.name + TWK.League + "_ACT", (int)activeCooldownType);
-        activeCooldown = CareerData.LoadInt(gameObject.name + TWK.League + "_AC", activeCooldown);
+        string key = CareerKey(gameObject.name);
+        activeCooldownType = (DropletCooldown.Type)CareerData.LoadInt(key + "_ACT", (int)activeCooldownType);
+        activeCooldown = CareerData.LoadInt(key + "_AC", activeCooldown);
+        MarkSynced(key);
         foreach (Droplet dpl in passStreams)
         {
             dpl.LoadCareer();
